The rule for which plain image a mapped key shows is written out twice in the key-mapping row: once when the pointer leaves, once when an unhighlighted mapping is assigned. Keep it in one place so the two cannot drift apart, with the row looking the same.

Both places do the same work today. They put the generic image from Tools.Tools.imageWithType into mappingImageView, ask keyMappingImageNomarlMode for a mode-specific one, and then assign again through a ternary that reads the control's own Image back when the answer is null. The only difference is the source of the mapping: the leave handler reads m_KeyMapping, while imageNomarl uses its value parameter. Someone who adjusts the fallback in one place can easily miss the other, and the row would then look different after a hover than after an assignment.

I want one private method that takes the mapping as a parameter and sets the mapped image. The parameter matters: imageNomarl works on the value it is handed, and I should not assume that value is already stored in m_KeyMapping when it runs. Having the leave handler call imageNomarl instead would be shorter, but that method also sets the source image and the arrow color and invalidates the arrow, which a hover has no reason to touch. The focus form is a separate rule with its own lookups, so I leave it alone.

Inside the method, a null-coalescing expression says the rule directly: the mode image if there is one, otherwise the generic one. Take a mapping of A. If keyMappingImageNomarlMode gives null, the present lines assign the generic A image and then assign it to itself; the new line assigns it once. If the mapping is L and the lookup gives an image, the present lines set the generic L image and immediately overwrite it, while the new line sets only the mode image. The final Image is the same in both cases.

One small difference is that imageWithType is no longer called when a mode image exists. It is probably a pure lookup, but that still has to be checked. A test should pin down that, for the same mapping, leaving the row and assigning an unhighlighted mapping give the same mapped image, both with and without a mode-specific match.

@@ -170,15 +170,16 @@
                 // its tips icon reverts.
                 return;
             }
-            // The generic plain image goes in first so the mapped image is still set when no
-            // device- or mode-specific image exists.
-            mappingImageView.Image = Tools.Tools.imageWithType(m_KeyMapping.Mapping);
-
-            /// 状态数据
-            var _img = keyMappingImageNomarlMode(m_KeyMapping);
-
-            // A mode image wins when one is found; a null result keeps the generic one.
-            mappingImageView.Image = _img != null ? _img : mappingImageView.Image;
+            showMappingImageNomarl(m_KeyMapping);
+        }
+
+        /// <summary>
+        /// Shows the plain image of the mapped key; the source image and the arrow are untouched.
+        /// </summary>
+        private void showMappingImageNomarl(S_KeyMapping value)
+        {
+            // A mode image wins when one is found; a null result falls back to the generic one.
+            mappingImageView.Image = keyMappingImageNomarlMode(value) ?? Tools.Tools.imageWithType(value.Mapping);
         }
 
         /// <summary>
@@ -277,15 +278,10 @@
         /// </summary>
         private void imageNomarl(S_KeyMapping value)
         {
-            // Plain form uses imageWithType, in the same step order as Imagefocus.
+            // Plain form: the source key always uses the generic imageWithType image.
             typeImageView.Image = Tools.Tools.imageWithType(value.Type);
 
-            mappingImageView.Image = Tools.Tools.imageWithType(value.Mapping);
-
-            /// 状态数据
-            var _img = keyMappingImageNomarlMode(value);
-
-            mappingImageView.Image = _img != null ? _img : mappingImageView.Image;
+            showMappingImageNomarl(value);
 
             d.m_color = S_Const.b_LineNomral_Color;
 
